The message header reserves two bits for a class, and getMessageClass and getMessageId both report them, yet this base type offers nothing that puts a value there. Every message therefore stays in class 0, and a subclass that belongs to another class cannot say so. Let a subclass state its class when it is constructed, and let code change it afterwards, using the same values getMessageClass returns. Any other value should be refused. Id and flags must survive a class change, the reported id should include the class, and messages that state no class must behave as they do now.

The header comment gives the class bits 20 and 21, and getMessageClass reads them back by masking with 3145728. Nothing in the constructor writes them: the header starts at zero and the constructor touches only the encryption and HMAC flags. setMessageId cannot do it either, because it throws for anything above 1048575 and its own comment says the class bits are out of its reach. So the layout has a field that can be read but has no writer, and getMessageClass can only answer 0 for a message built through this type.

The obvious shortcut is to widen setMessageId so that it accepts a combined value such as 0x100005. I don't want that. Its refusal is deliberate, and callers may lean on it to catch an id that is too large. MessageSystem already masks with 0xFFFFF before it calls setMessageId, so it treats the id as the low 20 bits alone. A separate way to set the class keeps each field with its own check and leaves that caller's line meaning what it means today.

The next choice is the form of the argument. A class number from 0 to 3 would be tidier to type, but getMessageClass returns the bits in place: 0, 1048576, 2097152 or 3145728. If the setter took a different form, copying a class from one message to another would need a shift that is easy to forget. I take the in-place form, so whatever the getter returns is valid input. The check is whether any bit outside 3145728 is set, which also covers negative numbers. Like setMessageId, it throws an Exception rather than dropping the stray bits.

A class is mostly a property of the message type, so the natural moment to give it is construction. I add a constructor with a third parameter that chains to the existing one and then applies the class. The two-argument constructor keeps its signature and body, so subclasses that use it, the TextMessage in the tests probably among them, compile and start with the same header. Because the new constructor calls setMessageClass, I leave that method non-virtual, unlike most of its neighbours. An override would otherwise run before the subclass's own constructor body had executed.

Take an encrypted message without HMAC and with id 5. Today its header is 0x04000005, getMessageClass gives 0 and getMessageId gives 5, with no way to get anything else. With class 1048576 passed to the constructor and the same id set, the header is 0x04100005, getMessageClass gives 1048576 and getMessageId gives 0x100005, which is exactly the example already in that method's comment. Passing 1, the likely slip of someone thinking in class numbers, throws, and so does 4194304, which is bit 22.

There is a consequence to spell out. getMessageId merges in the class, so giving a message a class moves the id that other code sees. Model computes an index as getMessageId() minus ModelId minus 1, and that arithmetic holds for a classed message only if ModelId carries the same class bits. It also means a value read from getMessageId can't be handed back to setMessageId once the class is not 0, since it exceeds 1048575. Both are right given the layout, but they are surprising, so I say so in the comments on the two methods.

On the wire, NetworkProtocol writes getMessageHeader() as an int, so a chosen class probably reaches the peer in bits the layout already assigns to it. A message that states no class has the header it has now, so nothing changes there until a subclass opts in. Whether the receiving side picks a factory by the class bits still has to be checked before anyone uses a class other than 0.

Tests should pin the default of 0 with the two-argument constructor, a round trip of all four values, and the refusal of 1, 4194304 and -1. They should also move a message from 3145728 to 1048576 to prove the old bits are cleared first, and confirm that the id, encryption and HMAC flags survive a class change. Setting the id after the class should leave the class alone as well.

@@ -4,6 +4,7 @@
  * (compressed), 25 (HMAC), 26 (encrypted) and 27 (reliable). The encryption and HMAC flags are
  * fixed by the constructor through private setters, while id, reliability, compression, counter
  * and priority can be changed later, as MessageSystem does when it builds a received message.
+ * The class is 0 unless a subclass passes one to the constructor or setMessageClass is called.
  */
 using java.io;
 using System;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// The header starts at zero, so after construction only the encryption and HMAC bits can
-        /// be set.
+        /// The header starts at zero, so after this constructor only the encryption and HMAC bits
+        /// can be set, and the message class is 0.
         /// </summary>
         public Message(bool encrypted, bool hmaced)
         {
@@ -44,6 +45,16 @@
             setHMACed(hmaced);
         }
 
+        /// <summary>
+        /// For subclasses that belong to a message class other than 0. The class takes the same
+        /// values as in setMessageClass.
+        /// </summary>
+        public Message(bool encrypted, bool hmaced, int messageClass)
+            : this(encrypted, hmaced)
+        {
+            setMessageClass(messageClass);
+        }
+
         public virtual int getMessageHeader()
         {
             return messageHeader;
@@ -55,17 +66,36 @@
             return messageHeader & 3145728;
         }
 
+        /// <summary>
+        /// Takes the class in the form getMessageClass returns it, so only 0, 1048576, 2097152 and
+        /// 3145728 are accepted. Not virtual, because a constructor calls it.
+        /// </summary>
+        public void setMessageClass(int messageClass)
+        {
+            // Any bit other than 20 and 21, the sign bit included, is rejected rather than dropped.
+            if ((messageClass & ~3145728) != 0)
+            {
+                throw new Exception("MessageClass must be 0, 1048576, 2097152 or 3145728. ");
+            }
+            // Clears only bits 20 and 21, keeping the id and flag bits before the new class is
+            // merged in.
+            messageHeader &= unchecked((int)0xFFCFFFFF);
+            messageHeader |= messageClass;
+        }
+
         public virtual int getMessageId()
         {
             // Combines the low 20 id bits with the class bits; a header of 0x04100005 gives
-            // 0x100005, with the flag bit 26 removed.
+            // 0x100005, with the flag bit 26 removed. Changing the class therefore changes the id
+            // reported here.
             return (messageHeader & 1048575) | getMessageClass();
         }
 
         public virtual void setMessageId(int messageId)
         {
             // Ids wider than 20 bits are rejected rather than truncated, so the class bits cannot
-            // be set through this method.
+            // be set through this method; setMessageClass does that. A value from getMessageId is
+            // rejected here too when the class is not 0.
             if (messageId < 0 || messageId > 1048575)
             {
                 throw new Exception("MessageId must be >= 0 and < 1048575. ");
